The daily gift record works out "today" once, when the singleton is created, and never looks at the date again. If the game stays open past midnight, the player still sees yesterday's gift as already taken and cannot collect the new one until they restart. A collection made after midnight is also filed under the old day's slot and date. The record should follow the real calendar day for as long as the game runs. After a gift is recorded, the record's last-collected date should also match what was just saved.

The class is a singleton. Its `today` field is initialised from `DateTime.Today` when the instance is built, and the constructor derives `todayIndex` from that value. The constructor also reads the saved string and fills `recordedDay` and `collectedIndexes`. Nothing refreshes any of that later. The doc comments say so directly: `todayIndex` "is set once in the constructor", and `today` is "captured once at construction". Every day calculation runs against that frozen value.

This is a real problem because of how the record is used. The game scene controller gates the daily gift on `TodayCollected`, and the gift item calls `RecordTodayCollected` when the player claims. Unity games are often left running for a long time, so the singleton routinely lives across midnight.

Here is a concrete case. The instance is built on day D, and today's index comes out as 5. The save holds day D-1 with index 4. The player claims on D, so `collectedIndexes` becomes 4 and 5, and the string written is D followed by 4 and 5. The clock then passes midnight. `TodayCollected` still checks for 5 and returns true, so the gift stays hidden for all of day D+1 until the app restarts. If the UI somehow lets the player claim anyway, `RecordTodayCollected` writes date D again and appends 5 a second time.

The streak check has a related weakness. `RecordTodayCollected` compares `today` with `recordedDay`, but it never updates `recordedDay` after saving. The in-memory date therefore stays at whatever was loaded, while the stored string moves forward. Any later decision made on this instance works from a stale date.

One way to fix this is to drop the cached `today` and read `DateTime.Today` at every use. That spreads the problem around, though. `todayIndex` and `collectedIndexes` belong to a particular day, and the reset rule in the constructor decides whether the saved list applies at all, based on the last index plus the days elapsed. A new day has to redo the whole load, not just move one date. So I keep `today` as the day the record describes, and I re-run the load whenever the real date stops matching it.

To do that, I move the constructor's body into a private `Load` method, and the constructor simply calls it. The early returns inside the body keep their meaning, because they now return from `Load`. Since `Load` may run a second time on a live instance, it has to reset state first: it recomputes `todayIndex`, sets `recordedDay` back to default and clears `collectedIndexes`. Without that reset, a second load that bails out early would leave the previous day's list in place. A missing string, too few entries, an unparseable date or a finished cycle would each leave stale state behind. With the reset, each of those paths ends in an empty record for the new day, which is what a fresh construction gives. The existing comment that recordedDay stays default when the date does not parse stays true because of the reset.

I use `Clear` rather than assigning a new list, so anything holding the field keeps a live reference. Tests add to `collectedIndexes` directly and read it back, which works with either approach.

A small private check does the comparison. It reads `DateTime.Today`, returns if that equals `today`, and otherwise assigns it to `today` and calls `Load`. I call it at the top of the `TodayCollected` getter and at the start of `RecordTodayCollected`. Those are the two entry points the game uses, so a caller never sees a stale day. Public fields such as `todayIndex` are read directly by tests and are not routed through the check. That is deliberate: making field reads trigger a reload is not worth changing fields into properties, which other code may rely on.

The check fires on any mismatch, not only when the day moves forward. If the device clock is set back, `today` follows it and the record reloads. That matches what a restart would do today. I am not changing how `GetTodayIndex` handles the resulting gap; clock tampering is a separate concern.

Walking the earlier example through the new code: on D+1 the getter sees `DateTime.Today` differ from D. It sets `today` to D+1 and reloads. `todayIndex` becomes 6, assuming the cycle does not wrap that day. The save reads date D with last index 5. Since 5 plus one elapsed day stays below `UIDailyGifts.MAX_DAY_INDEX` (28 in the comment's example), the list 4 and 5 is kept and `recordedDay` is D. `TodayCollected` returns false, so the gift appears. Claiming it sees exactly one day between `today` and `recordedDay` and extends the streak, then saves D+1 with 4, 5 and 6.

There is also a case where the save gets discarded. Take index 25 saved three days before the new day. The reload sees 25 plus 3 reach the cycle length, clears the list and starts a fresh cycle, just as the constructor does after a restart.

There is one subtle ordering point. If the gift screen was opened before midnight and the player taps after midnight, the refresh inside `RecordTodayCollected` records the new day's index and date, not the old one. I think that is correct, because the claim happens on the new day. Whatever the UI shows is probably re-read from `TodayCollected` on the next visit. The old behaviour, writing yesterday's date on today's claim, is the actual bug.

After saving, I also set `recordedDay` to `today`. The instance then describes exactly what a fresh load of the string just written would produce, and the doc comment on the field now says it moves to today once the gift is recorded. This is the one change a caller can notice when no midnight is involved: after `RecordTodayCollected`, `recordedDay` equals `today` instead of the previously loaded date. Tests that build a new instance after recording already expect `saved.recordedDay` to equal today, so this matches. The stored string format, the key, the counters and their update order all stay as they are.

Tests should pin down several things. One is that a record whose `today` is set to an earlier day reports `TodayCollected` by reloading against the real date. Another is that the reload drops an expired save and keeps a valid one. A third is that the in-memory `recordedDay` equals `today` right after `RecordTodayCollected`. Existing tests that set `todayIndex`, `recordedDay` and `collectedIndexes` by hand still behave the same, because the refresh does nothing while `today` matches the real date.

@@ -18,24 +18,40 @@
     private const char DAILY_GIFTS_INFO_SEPARATOR = ',';
 
     /// <summary>
-    /// Today's position in the cycle, wrapped by UIDailyGifts.MAX_DAY_INDEX; it is set once in the
-    /// constructor.
+    /// Today's position in the cycle, wrapped by UIDailyGifts.MAX_DAY_INDEX; it is computed when the
+    /// record loads and again whenever the calendar day changes while the instance is alive.
     /// </summary>
     public int todayIndex;
     /// <summary>
-    /// Stays default when nothing valid was loaded, so the next RecordTodayCollected sees a gap
-    /// other than one day and restarts the streak at 1.
+    /// Date of the last saved collection. Stays default when nothing valid was loaded, so the next
+    /// RecordTodayCollected sees a gap other than one day and restarts the streak at 1. It moves to
+    /// today once today's gift is recorded.
     /// </summary>
     public DateTime recordedDay = default(DateTime);
     /// <summary>
-    /// Captured once at construction; every day calculation in this class uses this value.
+    /// The calendar day the record currently describes. It starts as the day of construction and is
+    /// moved, together with a reload of the saved state, when DateTime.Today no longer matches it.
+    /// Every day calculation in this class uses this value.
     /// </summary>
     public DateTime today = DateTime.Today;
     public List<int> collectedIndexes = new List<int>();
 
     public DailyGiftsRecord()
     {
+        Load();
+    }
+
+    /// <summary>
+    /// Rebuilds todayIndex, recordedDay and collectedIndexes for the current value of today from
+    /// the saved string. Everything is cleared first, so a save that is missing, malformed or past
+    /// the end of its cycle leaves the record empty rather than holding the previous day's state.
+    /// </summary>
+    private void Load()
+    {
         todayIndex = GetTodayIndex();
+        recordedDay = default(DateTime);
+        collectedIndexes.Clear();
+
         string infosStr = Singleton<DataManager>.Instance.GetString(DAILY_GIFTS_INFO_KEY, string.Empty);
 
         if (string.IsNullOrEmpty(infosStr))
@@ -79,8 +95,27 @@
     {
         get
         {
+            RefreshIfDayChanged();
             return collectedIndexes.Contains(todayIndex);
         }
+    }
+
+    /// <summary>
+    /// The singleton usually outlives a single day when the game stays open past midnight. When
+    /// the calendar day no longer matches today, this moves today to it (forward, or back if the
+    /// device clock was changed) and reloads the saved state, so TodayCollected and
+    /// RecordTodayCollected describe the real current day instead of the day of construction.
+    /// </summary>
+    private void RefreshIfDayChanged()
+    {
+        DateTime currentDay = DateTime.Today;
+        if (currentDay == today)
+        {
+            return;
+        }
+
+        today = currentDay;
+        Load();
     }
 
     private int GetTodayIndex()
@@ -95,9 +130,13 @@
     /// <summary>
     /// 记录今日已领取礼物。
     /// 请仅在领取礼物后调用。
+    /// If the calendar day has changed since the record was loaded, the saved state is reloaded
+    /// first, so the gift counts for the day on which it is actually collected.
     /// </summary>
     public void RecordTodayCollected()
     {
+        RefreshIfDayChanged();
+
         int totalTimes = Singleton<DataManager>.Instance.GetInt("TotalDailyRewardTime", 0) + 1;
         Singleton<DataManager>.Instance.SetInt("TotalDailyRewardTime", totalTimes);
 
@@ -124,5 +163,8 @@
             infoBuilder.Append(DAILY_GIFTS_INFO_SEPARATOR).Append(collectedIndexes[i]);
         }
         Singleton<DataManager>.Instance.SetString(DAILY_GIFTS_INFO_KEY, infoBuilder.ToString());
+        // Keeps the in-memory date in step with the string just written, so the instance describes
+        // the same state that a fresh load would.
+        recordedDay = today;
     }
 }
